Every beam in the alternating effect starts and finishes its change at the same moment, so the whole group can only flip as one block. On a long row of beams that looks flat. Code that owns the effect should be able to ask for the change to travel through the group instead: from the first beam to the last, the reverse, from the centre outwards or from the edges inwards, with a say in how far the starts are spread. A phase must still take the configured transition time, a new choice must not make beams jump mid-phase, and effects that ask for nothing must look as they do today.

The effect swings a group between two patterns, even-indexed beams bright in one phase and odd ones in the next. The lerp itself is done in LerpIntensitiesJob, which takes a start buffer, a target buffer and one float t. Execute mixes the two buffers at that t for whichever index it is given. Since t is the same for every index, there is no way for beam 0 to be further along than beam 4. That single shared number is the whole reason the group always moves as a block.

The need is therefore a per-beam notion of progress. The start and target buffers are already per beam and already indexed like the group's beam list, so the natural place for the new information is a further buffer of the same shape, holding how late each beam begins. The job can then turn the common t into that beam's own progress before it lerps.

I express the delay as a share of the phase and not in seconds. A delay in seconds would need checking against the transition time every time that changes, and a large group could easily end up with its last beams starting after the phase is over. As a share, the delays run from 0 to the chosen spread, and each beam's own lerp takes the remaining 1 minus spread. The last beam then starts at spread and arrives exactly when the phase ends, so the swing keeps its tempo whatever spread is picked.

The formula in the job is saturate of t minus the beam's delay, divided by the window. Take five beams, a spread of 0.5 and the first-to-last order. The delays are 0, 0.125, 0.25, 0.375 and 0.5, and the window is 0.5. At t = 0.5 the beams' progress is 1, 0.75, 0.5, 0.25 and 0. Under the present lines all five sit at 0.5 at that moment.

In intensities, suppose bright is 2 and dim is 0, and beam 0 is heading from dim to bright while beam 4, also even, does the same. Today both read 1 at t = 0.5. With the sweep, beam 0 already reads 2 and beam 4 still reads 0. At t = 1 both give 2 either way, because beam 4's progress is 0.5 divided by 0.5. So the targets reached at the end of a phase do not move, only the path to them does.

The default has to be exactly what runs now. With SweepOrder.Together the spread is taken as 0, so every delay is 0 and the window is 1. The job computes saturate(t / 1), which for a t between 0 and 1 is t itself, and the lerp sees the same number as before. I prefer this to a separate branch or a second job for the plain case, since one path is easier to trust and the additional cost is one subtraction and one division per beam.

The window must never reach 0, because the job divides by it. A spread of 1 would mean each beam snaps at its own moment, which is a different effect anyway. I clamp the spread to between 0 and 0.9 in SetSweep, so a beam always has at least a tenth of the phase for its own lerp. A request of 1.5 becomes 0.9 and a negative one becomes 0, which is simply no stagger.

Timing of a change matters more than it first appears. If the delays were recomputed the moment SetSweep is called, a beam halfway through its lerp could suddenly have a progress of 0 or 1 and visibly jump. So SetSweep only stores the request. The delays and the window are worked out in ApplyCurrentState, right after the start buffer is filled from the last written values. At that point every beam starts from where it stands, so any new order is safe. The running phase finishes with the timing it began with.

The same placement handles a phase that is begun before the previous one is over. Beams that had not yet started under the old sweep still hold their old value, beams that had finished hold their target, and both are copied as the new start. Nothing in the sweep needs to know how the earlier phase ended.

For the mirrored orders I considered the distance of each index from the middle as a float, but that goes wrong for small and even counts. With two beams both are half a step from the centre, so both would get the full delay and the group would idle for the first part of the phase. Counting whole steps in from the nearest edge avoids this. With five beams the steps are 0, 1, 2, 1, 0 and with four they are 0, 1, 1, 0, so the two middle beams move together. The centre-out order just counts the same steps from the other end, and at least one beam always starts at 0.

If there is only one step, there is nothing to stagger. That is the case for a single beam in any order and for two beams in a mirrored one. I treat the spread as 0 there, otherwise a lone beam would rush through half the phase and then wait. It also keeps the division by the last step away from zero.

On the memory side, the delay buffer is allocated in InitializeBeams beside the other three, so it always has the same length as they do. In the frame update it becomes one more TempJob native array, copied and disposed in the same frame as the rest. The comment there speaks of three arrays and has to stop giving a number that is no longer right. The job's summary, which speaks of a shared t, and the description of the per-beam buffers need the same care.

I keep the option on the effect and leave the settings object alone. The settings type probably feeds saved assets, and adding fields to it is a separate decision that can later call SetSweep. The choice also stays in place when parameters are set again, because nothing in that path resets it, and the first phase after that picks it up. The new method and enum are purely additive, so whoever uses the effect today has nothing to adjust.

A test should pin down four things. Without a call to SetSweep, mid-phase values must equal the plain lerp. With five beams and a spread of 0.5, the values at half time should follow the 1, 0.75, 0.5, 0.25, 0 pattern, mirrored for the reverse order. At the end of a phase every beam must be on its target in all orders. And calling SetSweep mid-phase must leave the next frame's values on the old course until a new phase begins.

@@ -1,7 +1,8 @@
 /*
  * Swings a beam group between two intensity patterns, with even-indexed beams bright and odd ones
  * dim in one phase and the reverse in the next, lerping each beam from its last written value to
- * its new target over the configured transition time. The per-beam lerp runs as a Burst-compiled
+ * its new target over the configured transition time. SetSweep can stagger the beams' starts within
+ * that time, so the change travels through the group. The per-beam lerp runs as a Burst-compiled
  * parallel job that is scheduled and completed within the same frame, after which the main thread
  * writes the results to the beams. ApplyEffect installs a nested strategy that forwards each
  * frame's deltaTime. SetParameters sizes the buffers and primes the first phase, and each finished
@@ -20,7 +21,25 @@
     public class OptimizedAlternatingBeamsEffect : AbstractLightEffect
     {
         /// <summary>
-        /// Computes one beam's intensity per index from the start and target buffers at a shared t;
+        /// Order in which the beams begin their lerp within a phase.
+        /// </summary>
+        public enum SweepOrder
+        {
+            /// <summary>All beams start and finish together.</summary>
+            Together,
+            /// <summary>Starts at index 0 and ends at the last index.</summary>
+            FirstToLast,
+            /// <summary>Starts at the last index and ends at index 0.</summary>
+            LastToFirst,
+            /// <summary>Starts at the middle and moves to both ends at once.</summary>
+            CenterOut,
+            /// <summary>Starts at both ends and meets in the middle.</summary>
+            EdgesIn
+        }
+
+        /// <summary>
+        /// Computes one beam's intensity per index from the start and target buffers. The phase
+        /// progress t is shared; the beam's start delay and the lerp window turn it into its own;
         /// each index writes only its own result slot, so batches can run in parallel.
         /// </summary>
         [BurstCompile]
@@ -28,22 +47,41 @@
         {
             [ReadOnly] public NativeArray<float> startIntensities;
             [ReadOnly] public NativeArray<float> targetIntensities;
+            [ReadOnly] public NativeArray<float> startDelays;
+            public float lerpWindow;
             public float t;
             public NativeArray<float> results;
 
             public void Execute(int index)
             {
-                results[index] = math.lerp(startIntensities[index], targetIntensities[index], t);
+                // Without a sweep the delay is 0 and the window 1, which leaves t as it is.
+                float beamT = math.saturate((t - startDelays[index]) / lerpWindow);
+                results[index] = math.lerp(startIntensities[index], targetIntensities[index], beamT);
             }
         }
         
         /// <summary>
-        /// Per-beam buffers indexed like the group's beam list: last written value, lerp start and
-        /// lerp end. They stay null until the group reports at least one beam.
+        /// Per-beam buffers indexed like the group's beam list: last written value, lerp start,
+        /// lerp end and start delay as a share of the phase. They stay null until the group
+        /// reports at least one beam.
         /// </summary>
         private float[] _currentIntensities;
         private float[] _startIntensities;
         private float[] _targetIntensities;
+        private float[] _startDelays;
+        /// <summary>
+        /// Largest accepted spread; it leaves each beam at least a tenth of the phase for its lerp.
+        /// </summary>
+        private const float MaxSweepSpread = 0.9f;
+        /// <summary>
+        /// Requested sweep. It is read only when a phase begins, so a running phase keeps its timing.
+        /// </summary>
+        private SweepOrder _sweepOrder = SweepOrder.Together;
+        private float _sweepSpread;
+        /// <summary>
+        /// Share of the running phase that each beam's own lerp takes; 1 is the whole phase.
+        /// </summary>
+        private float _lerpWindow = 1f;
         private float _transitionTimer;
         private bool _isActive;
         /// <summary>
@@ -59,6 +97,17 @@
         {
             _lightGroup = lightGroup;
             SetStrategy(new OptimizedAlternatingBeamsStrategy(this));
+        }
+
+        /// <summary>
+        /// Staggers the beams' starts in the given order. The spread is the share of the phase
+        /// between the first and the last start, clamped to 0..0.9; the phase length is unchanged.
+        /// The choice takes hold when the next phase begins.
+        /// </summary>
+        public void SetSweep(SweepOrder order, float spread = 0.5f)
+        {
+            _sweepOrder = order;
+            _sweepSpread = Mathf.Clamp(spread, 0f, MaxSweepSpread);
         }
 
         public override void SetParameters(object parameters)
@@ -148,16 +197,19 @@
                 int n = _currentIntensities.Length;
                 var beams = abstractGroup.GetBeams();
 
-                // The managed buffers are copied into TempJob native arrays every frame; all three
-                // are disposed below, in the same frame, after the job completes.
+                // The managed buffers are copied into TempJob native arrays every frame; all of the
+                // arrays are disposed below, in the same frame, after the job completes.
                 var startArr  = new NativeArray<float>(_startIntensities, Allocator.TempJob);
                 var targetArr = new NativeArray<float>(_targetIntensities, Allocator.TempJob);
+                var delayArr  = new NativeArray<float>(_startDelays, Allocator.TempJob);
                 var results   = new NativeArray<float>(n, Allocator.TempJob);
 
                 var lerpJob = new LerpIntensitiesJob
                 {
                     startIntensities = startArr,
                     targetIntensities= targetArr,
+                    startDelays      = delayArr,
+                    lerpWindow       = _lerpWindow,
                     t                = t,
                     results          = results
                 };
@@ -179,6 +231,7 @@
 
                 startArr.Dispose();
                 targetArr.Dispose();
+                delayArr.Dispose();
                 results.Dispose();
             }
 
@@ -205,6 +258,7 @@
                 _currentIntensities = new float[count];
                 _startIntensities = new float[count];
                 _targetIntensities = new float[count];
+                _startDelays = new float[count];
             }
 
             if (_lightGroup.Intensity == 0)
@@ -246,6 +300,53 @@
                 _startIntensities[i] = _currentIntensities[i];
                 _targetIntensities[i] = target;
             }
+
+            UpdateStartDelays(count);
+        }
+
+        /// <summary>
+        /// Works out each beam's start delay and the common lerp window for the phase that begins
+        /// now. The last beam to start still reaches its target exactly at the end of the phase.
+        /// </summary>
+        private void UpdateStartDelays(int count)
+        {
+            int last = count - 1;
+            // The mirrored orders move both halves at once, so they have about half as many steps.
+            bool mirrored = _sweepOrder == SweepOrder.CenterOut || _sweepOrder == SweepOrder.EdgesIn;
+            int lastStep = mirrored ? last / 2 : last;
+
+            // With a single step there is nothing to stagger, and the beams use the whole phase.
+            bool staggered = _sweepOrder != SweepOrder.Together && lastStep > 0;
+            float spread = staggered ? _sweepSpread : 0f;
+            _lerpWindow = 1f - spread;
+
+            for (int i = 0; i < count; i++)
+            {
+                float position = staggered ? GetSweepStep(i, last) / (float)lastStep : 0f;
+                _startDelays[i] = spread * position;
+            }
+        }
+
+        /// <summary>
+        /// Position of a beam in the sweep, counted in whole steps from the beams that start first.
+        /// </summary>
+        private int GetSweepStep(int index, int last)
+        {
+            int fromEdge = Mathf.Min(index, last - index);
+
+            switch (_sweepOrder)
+            {
+                case SweepOrder.FirstToLast:
+                    return index;
+                case SweepOrder.LastToFirst:
+                    return last - index;
+                case SweepOrder.CenterOut:
+                    return last / 2 - fromEdge;
+                case SweepOrder.EdgesIn:
+                    return fromEdge;
+                default:
+                    return 0;
+            }
         }
 
         private void PrepareNextTransition()
